Resource id properties in the property grid can only be set by picking from the drop-down. The grid shows a resource by its name, yet a name typed or pasted into the field cannot be turned back into an id. With many resources of one type, that makes a known resource slow to set.

Wanted: where a converter has a resource type, accept the exact name of a resource of that type, or its id, as text. Unknown or ambiguous text should be refused with a message saying why. Converters without a type should behave as they do today.

The converter works in one direction only. It overrides CanConvertTo for strings, and its summary says it shows a resource id property as the name of the resource. It has nothing for the way back, so the inherited TypeConverter behaviour applies: CanConvertFrom answers false for a string, and ConvertFrom throws a NotSupportedException. A property grid that gets that answer does not let the user type into the field. The drop-down from GetStandardValues is then the only way to set the property.

The need follows from what the list contains. GetStandardValues walks every resource the manager holds and keeps those whose GetResourceType equals the converter's type, in the manager's enumeration order. For a type with many resources that is a long list in no particular order for the reader. Someone who already knows the name, or has it on the clipboard, still has to hunt for it. Sorting the list would help the hunt a little, but it would change the order the present comment promises and would still not let anyone paste a name. Accepting text solves the actual problem.

The result of the conversion has to have the same shape as what the drop-down supplies. The list holds resource.GUID.ToString(), so I return exactly that string from ConvertFrom as well. Whatever a property accepts from the list today, it then also accepts from typed text. Returning a Guid would look tidier, but the properties probably hold strings, given that strings are what they are offered.

Take a converter of type VISUAL and one visual resource named Rock_A with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today CanConvertFrom for string gives false, and calling ConvertFrom with "Rock_A" throws the general NotSupportedException. With the new overrides, the first gives true and the second returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Typing "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" returns the same lower-case, hyphenated string, because the result is taken from the resource and not from the text.

Ids are worth accepting next to names for two reasons. They are the only unambiguous way to write a resource down, and people copy them between tools. I try the id first: if the text parses as a GUID, I ask the manager for that resource and check that its type matches. An id belonging to a physics resource must not slip into a visual property, since the drop-down would never have offered it. If the id leads nowhere, I carry on to the names, which costs little and covers the odd resource whose name happens to look like a GUID.

Names need not be unique, and nothing in the listing suggests that they are. If two resources of the same type share the typed name, taking the first one would quietly depend on enumeration order, and the user would have no sign that the wrong one was chosen. I refuse that case with a FormatException that tells the user to enter the id or pick from the list. The same name on a resource of another type is no conflict, because only the converter's own type is searched.

Matching is exact, including case. Ignoring case would be friendlier, but it would create new ambiguities between names that differ only by case, and those would then have to be settled by some further rule. Names shown in the grid are meant to be copied as they are, and the exact comparison serves that. Empty text gets no special meaning either. It is looked up like any other text and refused if no resource has that name, because I do not know from here what a property expects for "no resource", and guessing could store a bad value.

For text that matches nothing I also throw a FormatException, naming the type and the text. Falling back to the base ConvertFrom would produce its complaint about converting from System.String, which is misleading once strings are accepted in principle. FormatException is the usual choice for framework converters given unusable text, so the grid should handle it well.

The base has no resource type and must stay as it is. AbstractResourceTypeConverter and StatsAreaResourceTypeConverter derive from it directly, so CanConvertFrom only says yes for strings when ResourceType has a value, and ConvertFrom hands everything else to the base. This mirrors GetStandardValuesSupported, which returns ResourceType.HasValue. The typed converters gain text entry without any work of their own, including the one on the MCharacter property and the one in PhysicsResourcesData. Whether any further subclass overrides ConvertFrom itself still has to be checked, though such an override would simply keep winning.

Both the list and the name search need the resources of one type, so the filter moves out of GetStandardValues into a private iterator that both use. That keeps the drop-down and the typed names in agreement about what is on offer. The list keeps its content and order: a null type yields nothing, and the enumeration and the type comparison are the same. One side effect outside the grid is that TypeConverter.IsValid goes through these conversions, so it now returns true for text that names a resource and still false for text that does not. The comments at the top, on the class and on ResourceType describe only display and listing, so they have to mention text entry too.

Tests should pin down a unique name, an id in a different notation, an id of the wrong type, an unknown name, and a name shared by two resources of the type. They should also check that the same name on a resource of another type does not count as a duplicate. For the converter without a type, CanConvertFrom for string must stay false and ConvertFrom must still throw NotSupportedException. A last check should compare the standard values with the expected ids in enumeration order, since that loop moves. All of this needs a manager filled with known resources, which probably means running inside the editor or with a small prepared set.

@@ -1,8 +1,9 @@
 /*
  * Shows resource id properties in a property grid as resource names and offers the ids of one
  * resource type as choices. The base converter maps an id to a name through
- * ResourceManager.Instance. Subclasses only override ResourceType to choose which resources are
- * listed, and the base, which has no type, offers no list.
+ * ResourceManager.Instance, and a typed name or id back to the id. Subclasses only override
+ * ResourceType to choose which resources are listed and accepted, and the base, which has no
+ * type, offers no list and accepts no text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,22 @@
 {
     /// <summary>
     /// Shows a resource id property as the name of the resource, and offers the ids of the
-    /// resources of the converter's type.
+    /// resources of the converter's type. The name or id of such a resource can also be typed.
     /// </summary>
     public class UniqueIDTypeConverter : TypeConverter
     {
         /// <summary>
-        /// The type of the resources offered; null offers none.
+        /// The type of the resources offered and accepted as text; null offers and accepts none.
         /// </summary>
         protected virtual ls.EResourceType? ResourceType
         {
             get { return null; }
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // With no type set, there is nothing to look a typed name up in.
+            return (ResourceType.HasValue && sourceType == typeof(string)) || base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -44,6 +51,37 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null || !ResourceType.HasValue)
+                return base.ConvertFrom(context, culture, value);
+
+            // The result is a GUID string, like the standard values. An id of a resource of
+            // another type is not accepted.
+            Guid id;
+            if (Guid.TryParse(text, out id))
+            {
+                Resource resource = ResourceManager.Instance.GetResource(id);
+                if (resource != null && resource.GetResourceType() == ResourceType.Value)
+                    return resource.GUID.ToString();
+            }
+
+            // Names need not be unique, so a shared name is refused instead of picking one.
+            Resource match = null;
+            foreach (Resource resource in GetResourcesOfType())
+            {
+                if (resource.Name != text)
+                    continue;
+                if (match != null)
+                    throw new FormatException(string.Format("More than one {0} resource is named '{1}'. Enter the id or pick from the list.", ResourceType.Value, text));
+                match = resource;
+            }
+            if (match == null)
+                throw new FormatException(string.Format("No {0} resource has the name or id '{1}'.", ResourceType.Value, text));
+            return match.GUID.ToString();
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             // With no type set, the grid offers no drop-down.
@@ -56,15 +94,23 @@
             // engine resource type. A null type, or no matching resources, gives an empty
             // collection.
             List<string> ids = new List<string>();
-            if (ResourceType.HasValue)
+            foreach (Resource resource in GetResourcesOfType())
+                ids.Add(resource.GUID.ToString());
+            return new StandardValuesCollection(ids);
+        }
+
+        /// <summary>
+        /// The resources of the converter's type; none if the type is null.
+        /// </summary>
+        private IEnumerable<Resource> GetResourcesOfType()
+        {
+            if (!ResourceType.HasValue)
+                yield break;
+            foreach (Resource resource in ResourceManager.Instance.GetResources().Values)
             {
-                foreach (Resource resource in ResourceManager.Instance.GetResources().Values)
-                {
-                    if (resource.GetResourceType() == ResourceType.Value)
-                        ids.Add(resource.GUID.ToString());
-                }
+                if (resource.GetResourceType() == ResourceType.Value)
+                    yield return resource;
             }
-            return new StandardValuesCollection(ids);
         }
     }
 
